Several raid join search and lobby tests check only where things end up, so they can pass for the wrong reason. The Easy fallback test never confirms that Hard was the only difficulty ticked beforehand. It tries no other difficulty and ignores the summary. The search test reads the summary only after execute has been pressed, and the lobby test never shows that the connection began with the component. Each test should prove the change it is named after, and Easy should be shown to stay off while another difficulty is still ticked.

The fallback test claims a transition: the only ticked difficulty is switched off and Easy comes back. What it checks is just the final state. It ticks Hard, calls OnValueChanged, clears Hard, calls OnValueChanged again, and then asks whether Easy is on, whether AreaIds is { 1 } and whether CountryElementId is 0. Nothing looks at the panel between the two calls, so the word "comes back" in the test name rests on an assumption.

A concrete faulty panel shows the gap. Suppose Easy were on from the moment the panel is switched on and the fallback did nothing at all. Ticking Hard would give { 1, 3 }, clearing it would give { 1 }, and Easy would be on. All the present assertions pass, although nothing was brought back. If the test requires exactly { 3 } after the first OnValueChanged, that same panel fails on the spot, because { 1, 3 } is not { 3 }.

The second gap is the choice of Hard alone. The rule is about the last ticked difficulty, whichever it is, and a panel that special-cased Hard would satisfy the test. The same steps work for every value, so I turn the fact into a theory over 1 to 4. Easy itself belongs in that set: clearing it when nothing else is ticked is the case where the toggle being switched off and the toggle being restored are the same one, and that is easy to get wrong.

The opposite side of the rule needs its own case. A panel that switched Easy on whenever any difficulty was cleared would pass the fallback test for all four values. With Normal and Hard ticked and Hard then cleared, the right answer is { 2 } with Easy off; the faulty panel would give { 1, 2 }. So I add a fact that starts from { 2, 3 }, clears Hard and expects only Normal to remain.

The summary is the third thing the fallback test ignores. A player reads the summary text, not the recruit parameter, and the two could disagree: the search could go out for Easy while the text still marks Hard. The expected string in the search test already fixes the format, with ticked letters wrapped in yellow and the others plain, as in E, yellow N, H, yellow V. From that I can state the difficulty part for any combination. After the fallback it should be yellow E followed by /N/H/V.

I compare only the difficulty part in those cases, by containment. The fallback test ticks no country, and I do not want to guess what the panel writes for a missing country or scope. The full string, country and scope included, stays pinned by the search test, which chooses both. This does assume that the difficulty letters are written whether or not a country is chosen, and that the summary is written after Easy is restored. Both are probably so, and if the second is not, the player is being shown a stale summary, which the test ought to report.

Checking toggles, parameter and summary together at several points would mean repeating the same few assertions in each test, and a repeated list is where one of them gets forgotten. A small helper that takes the expected summary part and the expected area ids keeps them in step. It goes through all four toggles and compares each one's state with membership in the expected ids, so an extra ticked toggle fails as surely as a missing one. The two final assertions on Easy and on { 1 } fold into it, since it covers both, and the CountryElementId check stays as it is.

The theory also needs to get from a number to a toggle. I could pass the toggle's property name and look it up by reflection, or switch on the number, but the panel is built with toggles named by their values, and Child already finds the grouped ones that way. Looking among the four difficulty toggles for the one with the matching name follows the same convention. The panel exposes them as separate properties and not as one group, so Child cannot be used for them directly.

The search test has a smaller version of the same fault. It builds the parameter, presses the execute button, and only then reads the summary. If OnValueChanged stopped refreshing the text and execute wrote it instead, the assertion would still pass, and a player would see the wrong filter until pressing the button. Taking the text before the press and requiring it to equal the text afterwards closes that, because the text afterwards is already compared with the full expected string.

That test also ends by asserting that the panel is inactive. It means more if the panel is known to be active just before the press, since otherwise a panel that was never switched on would satisfy it. One assertion beside the parameter settles that. The order of building the parameter first and pressing the button second stays, so the existing comment about it remains true.

The lobby test says in a comment that adding the component alone connects and joins. It waits until PhotonNetwork.insideLobby holds, but never shows that it did not hold before. With a connection left over from elsewhere, the wait would return at once and the component would get the credit. Asserting that neither connected nor insideLobby is true before the object is created makes the comment something the test actually proves.

The end of that test waits until connected is false after the object is destroyed. That is only evidence of a disconnect if connected was true right before the destroy. Being inside a lobby strongly implies it, but the implication lives in the network layer and not in the test, and if the connected flag never became true the wait would succeed immediately. One assertion ahead of the destroy removes the doubt. I leave the wait of 5 and the closing check on Player.Exceptions alone.

The test names all still describe what is checked, so I keep them; only the fallback test gains parameters. The comment at the top of the file describes each test in turn and would become incomplete, so it has to mention the four starting difficulties, the case where Easy stays off and the state before the lobby is created. No panel or lobby code needs to move for any of this. The expectations follow the behaviour that the tests already assume, stated at the points where a wrong panel or lobby would differ.

@@ -1,9 +1,11 @@
 /*
  * Tests the raid join search panel and the raid Photon lobby, without server data. The panel is
  * built by hand with toggles named by their values. One test reads the recruit parameter and
- * summary text for a chosen country, two difficulties and a scope. Another checks that switching
- * off the only ticked difficulty brings Easy back. The lobby test checks the joined lobby's name
- * and the disconnect when the lobby is destroyed.
+ * summary text for a chosen country, two difficulties and a scope, and checks that execute leaves
+ * the summary as it was. Another takes each difficulty in turn as the only ticked one and checks
+ * that switching it off brings Easy back; a further one checks that Easy stays off while another
+ * difficulty is still ticked. The lobby test checks that nothing is connected beforehand, the
+ * joined lobby's name and the disconnect when the lobby is destroyed.
  */
 using System;
 using Photon.StandIn;
@@ -65,6 +67,28 @@
             toggle.transform.SetParent(group.transform, false);
         }
 
+        /// <summary>The difficulty toggle named by the given area id.</summary>
+        private static Toggle DifficultyToggle(UIRaidJoinSearchController search, int areaId)
+        {
+            var toggles = new Toggle[] { search.EasyToggle, search.NormalToggle, search.HardToggle, search.VeryHardToggle };
+            return Array.Find(toggles, toggle => toggle.name == areaId.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the toggles, the recruit parameter and the difficulty part of the summary all
+        /// name exactly the given difficulties.
+        /// </summary>
+        private static void AssertDifficulties(UIRaidJoinSearchController search, string summary, params int[] areaIds)
+        {
+            for (var areaId = 1; areaId <= 4; areaId++)
+            {
+                var expected = Array.IndexOf(areaIds, areaId) >= 0;
+                Assert.Equal(expected, DifficultyToggle(search, areaId).isOn);
+            }
+            Assert.Equal(areaIds, search.CreateRecruitParameter().AreaIds);
+            Assert.Contains(summary, search.ResearchText.text);
+        }
+
         private static Toggle Child(ToggleGroup group, int value)
         {
             return group.transform.Find(value.ToString()).GetComponent<Toggle>();
@@ -85,6 +109,9 @@
             // The parameter is built before the execute button runs, and pressing that button
             // deactivates the panel.
             var parameter = search.CreateRecruitParameter();
+            // The summary must already be right here, not only once execute has run.
+            var shown = search.ResearchText.text;
+            Assert.True(search.gameObject.activeSelf);
             search.ExecuteButton.onClick.Invoke();
 
             Assert.Equal(5, parameter.CountryElementId);
@@ -93,34 +120,62 @@
             // The summary shows the chosen country and scope in white, and marks the ticked
             // difficulties (N and V) in yellow.
             Assert.Equal("絞込み：<color=white>火</color> E/<color=yellow>N</color>/H/<color=yellow>V</color> <color=white>仲間のみ</color>", search.ResearchText.text);
+            Assert.Equal(shown, search.ResearchText.text);
             Assert.False(search.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheLastDifficultyCannotBeSwitchedOffSoEasyComesBack()
+        [Theory]
+        [InlineData(1, "<color=yellow>E</color>/N/H/V")]
+        [InlineData(2, "E/<color=yellow>N</color>/H/V")]
+        [InlineData(3, "E/N/<color=yellow>H</color>/V")]
+        [InlineData(4, "E/N/H/<color=yellow>V</color>")]
+        public void TheLastDifficultyCannotBeSwitchedOffSoEasyComesBack(int areaId, string summary)
         {
             var search = CreateSearch();
+            var last = DifficultyToggle(search, areaId);
+            last.isOn = true;
+            search.OnValueChanged();
+            // It must be the only one ticked, or Easy would not be coming back below.
+            AssertDifficulties(search, summary, areaId);
+
+            // Clearing it leaves no difficulty ticked, so the panel turns Easy back on; AreaIds
+            // becomes { 1 } and, with no country ticked, CountryElementId is 0.
+            last.isOn = false;
+            search.OnValueChanged();
+
+            AssertDifficulties(search, "<color=yellow>E</color>/N/H/V", 1);
+            Assert.Equal(0, search.CreateRecruitParameter().CountryElementId);
+        }
+
+        [Fact]
+        public void SwitchingOffOneOfTwoDifficultiesKeepsTheOtherAndLeavesEasyOff()
+        {
+            var search = CreateSearch();
+            search.NormalToggle.isOn = true;
             search.HardToggle.isOn = true;
             search.OnValueChanged();
-            // Clearing Hard leaves no difficulty ticked, so the panel turns Easy back on; AreaIds
-            // becomes { 1 } and, with no country ticked, CountryElementId is 0.
+            AssertDifficulties(search, "E/<color=yellow>N</color>/<color=yellow>H</color>/V", 2, 3);
+
+            // Normal is still ticked, so there is no reason to bring Easy back.
             search.HardToggle.isOn = false;
             search.OnValueChanged();
 
-            Assert.True(search.EasyToggle.isOn);
-            Assert.Equal(new[] { 1 }, search.CreateRecruitParameter().AreaIds);
-            Assert.Equal(0, search.CreateRecruitParameter().CountryElementId);
+            AssertDifficulties(search, "E/<color=yellow>N</color>/H/V", 2);
         }
 
         [Fact]
         public void LobbyJoinsTheRaidLobbyAndDestroyingItDisconnects()
         {
+            Assert.False(PhotonNetwork.connected);
+            Assert.False(PhotonNetwork.insideLobby);
             // Adding the lobby component alone connects and joins the lobby named RaidBattle.
             var lobby = new GameObject("PhotonLobby").AddComponent<RaidBattlePhotonLobby>();
 
             Assert.True(Player.RunUntil(() => PhotonNetwork.insideLobby, 5), "no lobby");
             Assert.Equal("RaidBattle", PhotonNetwork.lobby.name);
 
+            // The connection must be up here, or the wait below would prove nothing.
+            Assert.True(PhotonNetwork.connected, "not connected");
             UnityEngine.Object.Destroy(lobby.gameObject);
             // Destroying the lobby's object ends the connection within five seconds.
             Assert.True(Player.RunUntil(() => !PhotonNetwork.connected, 5), "still connected");
